Reading data back into a class that derives from a typed list or dictionary, such as one declared as Dictionary<string, int>, fails as soon as its items are not already the exact type the collection holds, although packing the same object works. Such collections should come back with properly typed items, just as List<T> and Dictionary<TKey, TValue> do now. Targets that load today must keep loading the same way.

When the reader meets an array or a map, it has to decide which type to request for the items. At present it looks only at the target type itself: if type.IsGenericType holds, it takes the type's own generic arguments, and otherwise it falls back to object. That is right for List<T> and Dictionary<TKey, TValue>, but a class that derives from one of them is usually not generic, so the item types its base class fixes are never consulted. The items are then read untyped and handed to a collection that accepts only its own type.

Take a class ScoreTable deriving from Dictionary<string, int>, and a map with the single entry "a" to 5. Under the present lines kv is object and object, so the value probably arrives as a boxed long, since integers go through a long before conversion. The assignment map[k] goes through the non-generic IDictionary, which rejects a long for an int value with an ArgumentException. With the new lines kv is string and int, 5 is converted to int, and the table holds "a" with 5. A class deriving from List<int> has the same trouble: elem is object today and becomes int.

A generic subclass can go wrong in another way. For a class Table<T> deriving from Dictionary<string, T>, closed on int, the type's own arguments are just int. The key is therefore requested as an int, and kv[1] does not exist at all. The type's own parameters say nothing reliable about what the collection stores; the IList<T> or IDictionary<TKey, TValue> it implements does. I considered walking BaseType until List<T> or Dictionary<TKey, TValue> turns up, but that would miss SortedDictionary, Collection<T> and hand-written collections. Asking for the implemented interface covers all of these with one small lookup shared by both branches.

Existing targets should not shift. List<int> implements IList<int>, and Dictionary<string, int> implements IDictionary<string, int>, so they yield the same arguments as before. Arrays keep using GetElementType. A plain object target has no interfaces and is not generic, so it still reads items as object, and so does a non-generic ArrayList or Hashtable. If a generic type implements only the non-generic interface, I keep using its own arguments, because that is what it gets now. A class implementing the same generic interface twice is ambiguous; the first match is taken, which seems acceptable for something so unusual. Nothing changes in what is written, so saved data is unaffected.

A test should round-trip a subclass of Dictionary<string, int> and a subclass of List<int> and check both the values and their types, then do the same for a generic subclass that has a single parameter. One more case should read a map and an array into object and confirm that they still come back untyped. The comments beside both branches describe the old rule, so they have to change as well.

@@ -100,9 +100,10 @@
 			if ((b & 0xf0) == 0x90 || b == 0xdc || b == 0xdd)
 			{
 				len = (b & 0xf0) == 0x90 ? b & 0x0f : (int)ReadBE(s, b == 0xdc ? 2 : 4);
-				// The element type is an array's element type or the first generic argument, as in
-				// List<T>; any other target reads its elements untyped.
-				Type elem = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+				// The element type is an array's element type or the T of the target's IList<T>, which
+				// a class derived from List<T> has too; an object or ArrayList target reads its
+				// elements untyped.
+				Type elem = type.IsArray ? type.GetElementType() : ItemTypes(type, typeof(IList<>))[0];
 				var list = new List<object>();
 				for (int i = 0; i < len; i++) list.Add(Read(elem, s, ReadByte(s)));
 				if (type.IsArray)
@@ -122,9 +123,10 @@
 				len = (b & 0xf0) == 0x80 ? b & 0x0f : (int)ReadBE(s, b == 0xde ? 2 : 4);
 				if (typeof(IDictionary).IsAssignableFrom(type) || type == typeof(object))
 				{
-					// A non-generic or object target reads keys and values untyped; object becomes
-					// Dictionary<object, object>.
-					Type[] kv = type.IsGenericType ? type.GetGenericArguments() : new Type[] { typeof(object), typeof(object) };
+					// Key and value types come from the target's IDictionary<TKey, TValue>, also when a
+					// base class supplies it. An object or Hashtable target reads both untyped; object
+					// becomes Dictionary<object, object>.
+					Type[] kv = ItemTypes(type, typeof(IDictionary<,>));
 					var map = (IDictionary)Activator.CreateInstance(type == typeof(object) ? typeof(Dictionary<object, object>) : type);
 					for (int i = 0; i < len; i++) { var k = Read(kv[0], s, ReadByte(s)); map[k] = Read(kv[1], s, ReadByte(s)); }
 					return map;
@@ -163,6 +165,23 @@
 			return System.Convert.ChangeType(v, type);
 		}
 
+		/// <summary>
+		/// Generic arguments with which a collection type implements the given open interface,
+		/// IList&lt;&gt; or IDictionary&lt;,&gt;.
+		/// </summary>
+		static Type[] ItemTypes(Type type, Type contract)
+		{
+			// The type's own arguments need not be the item types: a Table<T> derived from
+			// Dictionary<string, T> has one argument but needs two.
+			foreach (var i in type.GetInterfaces())
+			{
+				if (i.IsGenericType && i.GetGenericTypeDefinition() == contract) return i.GetGenericArguments();
+			}
+			// Without the interface, a generic type's own arguments are the best hint there is.
+			if (type.IsGenericType) return type.GetGenericArguments();
+			return new Type[] { typeof(object), typeof(object) };
+		}
+
 		static List<FieldInfo> SerializedFields(Type t)
 		{
 			var list = new List<FieldInfo>();
